Building the PATCH body for a batch is all or nothing today. Text fields the caller never filled go out as empty strings, and the self-produced flag always goes out, so someone who only wants to lock a batch or move one date also blanks its attributes and notes. A batch read through the database projection is especially exposed, because it carries only keys and version. Callers should be able to say which batch fields an update covers and have every other field left out of the body. Calls that make no selection must produce exactly the body they produce now.

BuildSapSLRequest takes a QcOrderBatchDto and turns it into the dictionary used as a PATCH body. Its only way of leaving something out is the final filter, which drops entries whose value is null. That works for dates and for a status that ToSapStatus does not know, but text goes through a fallback such as `dto.Attribute1 ?? ""`, so it is never null, and U_beas_selfprod is always "1" or "0". The method cannot tell "the caller wants this empty" from "the caller never touched this".

The gap matters most together with FromDbToDto. That projection copies AbsEntry, ItemCode, DistNumber and Version and leaves the rest of the DTO at its defaults, as its own summary says. Reading a batch that way, setting one property and building the body looks natural, yet the result also carries blanks for every text field that was never loaded. In a PATCH, a key that is present is a write, so this is lost data rather than noise.

Take a projected DTO whose Version is "A" and whose Status is then set to "locked". Under the present lines the body holds Status as "bdsStatus_Locked" and U_beas_ver as "A", but also BatchAttribute1 as "" and, with SelfProduced false, U_beas_selfprod as "0". With a selection of just the status, the new lines give a body with the single entry Status = "bdsStatus_Locked". Asking for status and version together gives those two entries and nothing else.

The tempting shortcut is to stop sending empty text altogether. I reject it because the comment in the method states that text is sent so that it can be cleared, and a user who deletes an attribute needs that "" to reach the server. Guessing intent from the value cannot serve both cases, so the caller has to state it. A flags enum, QcOrderBatchFields, fits: it combines with `|`, the compiler checks the names, and callers do not have to spell raw keys such as U_beas_ver themselves.

I keep the one-argument method and have it pass QcOrderBatchFields.All to a new overload that takes the selection. BatchesService calls the method with only the DTO, and that call keeps compiling and gets the same keys, values and order, since All covers every flag and the null condition still applies. An optional parameter would read almost the same at a call site, but a separate overload also keeps the existing signature intact for anything that binds to it directly. The batch options service calls ToSapStatus on its own with "locked" or "released"; it probably assembles a small body by hand, and it is unaffected because that mapping does not change.

For the link between body keys and flags I add a private switch, FieldOf, next to ToSapStatus and in the same form. The dictionary entries then stay exactly as they are, so what is written for each key is not at risk. The price is that a key added to the body later also needs a line in FieldOf. I make the default arm throw ArgumentOutOfRangeException, and the filter looks up the field before it looks at the value, so a forgotten key fails on the first build even when its value is null. Silently sending or silently dropping an unknown key would be harder to notice.

Selection and the null rule combine as a logical and. Selecting a date that is null still omits it, so selecting a field is not a way to clear a date; that keeps the documented protection against wiping existing dates. Likewise, a selected Status of "Released" with a capital letter maps to null and is left out, so selecting only the status in that case yields an empty dictionary. None also yields an empty dictionary. I do not throw for that, because an empty body is an accurate answer to "change nothing", and the caller can decide whether to send it.

Two comments need attention. The one inside the method says text fields are always sent, which now holds only for selected ones, so I reword it. The summary on FromDbToDto gains a warning that a DTO from it should be paired with a selection, since that is where a reader would otherwise fall into the trap. The summary above the one-argument method stays true, because U_beas_selfprod is still always included there.

Tests should pin down that the one-argument call and an explicit All give equal dictionaries for a fully filled DTO, and that each single flag yields exactly its own key. That second test also proves that the FieldOf table is complete and has no crossed lines. Beyond those, I would cover a selected empty attribute still being sent as "", an unselected one being absent, a selected null date being omitted, and None giving no entries.

@@ -6,6 +6,26 @@
 using BeasBusiness.Models.QcOrder.QcOrderBatchOption;
 
 namespace BeasBusiness.Mappings.Entities.QcOrder;
+
+/// <summary>
+/// Batch fields that an update can cover; combine them to select several.
+/// </summary>
+[Flags]
+internal enum QcOrderBatchFields
+{
+    None = 0,
+    Attribute1 = 1 << 0,
+    Attribute2 = 1 << 1,
+    AdmissionDate = 1 << 2,
+    ManufacturingDate = 1 << 3,
+    ExpirationDate = 1 << 4,
+    Notes = 1 << 5,
+    Status = 1 << 6,
+    Version = 1 << 7,
+    SelfProduced = 1 << 8,
+    All = Attribute1 | Attribute2 | AdmissionDate | ManufacturingDate | ExpirationDate
+        | Notes | Status | Version | SelfProduced
+}
 
 internal static class QcOrderBatchMapper
 {
@@ -26,7 +46,8 @@
 
     /// <summary>
     /// Only the keys and the version are projected from the batch row; other DTO fields stay at
-    /// their defaults.
+    /// their defaults. To update a batch from such a DTO, pass BuildSapSLRequest the fields that were
+    /// set afterwards; otherwise the defaults overwrite the stored values.
     /// </summary>
     public static readonly Expression<Func<BatchNumberDB, QcOrderBatchDto>> FromDbToDto =
         db => new QcOrderBatchDto
@@ -42,11 +63,19 @@
     /// Null values (dates, status) are omitted from SAP SL body to prevent clearing existing SAP values.
     /// U_beas_selfprod is always included.
     /// </summary>
-    public static Dictionary<string, object?> BuildSapSLRequest(QcOrderBatchDto dto)
+    public static Dictionary<string, object?> BuildSapSLRequest(QcOrderBatchDto dto) =>
+        BuildSapSLRequest(dto, QcOrderBatchFields.All);
+
+    /// <summary>
+    /// Builds a PATCH body limited to the selected fields. Keys of all other fields are left out,
+    /// so their stored values are not touched.
+    /// Null values (dates, status) are omitted even when their field is selected.
+    /// </summary>
+    public static Dictionary<string, object?> BuildSapSLRequest(QcOrderBatchDto dto, QcOrderBatchFields fields)
     {
-        // Text fields default to "" so they are always sent and can be cleared; only null dates
-        // and unknown statuses are dropped by the filter below. Example: Status "Released" maps to
-        // null and is omitted.
+        // Text fields default to "" so a selected one is always sent and can be cleared; the filter
+        // below drops fields that are not selected, null dates and unknown statuses. Example:
+        // Status "Released" maps to null and is omitted.
         return new Dictionary<string, object?>
         {
             ["BatchAttribute1"] = dto.Attribute1 ?? "",
@@ -59,7 +88,7 @@
             ["U_beas_ver"] = dto.Version ?? "",
             ["U_beas_selfprod"] = dto.SelfProduced ? "1" : "0",
         }
-        .Where(kvp => kvp.Value != null)
+        .Where(kvp => (fields & FieldOf(kvp.Key)) != 0 && kvp.Value != null)
         .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
 
@@ -76,6 +105,24 @@
     };
 
     /// <summary>
+    /// Maps a key of the PATCH body to the field that selects it. Every key written by
+    /// BuildSapSLRequest needs an entry here; a missing one throws.
+    /// </summary>
+    private static QcOrderBatchFields FieldOf(string key) => key switch
+    {
+        "BatchAttribute1" => QcOrderBatchFields.Attribute1,
+        "BatchAttribute2" => QcOrderBatchFields.Attribute2,
+        "AdmissionDate" => QcOrderBatchFields.AdmissionDate,
+        "ManufacturingDate" => QcOrderBatchFields.ManufacturingDate,
+        "ExpirationDate" => QcOrderBatchFields.ExpirationDate,
+        "Details" => QcOrderBatchFields.Notes,
+        "Status" => QcOrderBatchFields.Status,
+        "U_beas_ver" => QcOrderBatchFields.Version,
+        "U_beas_selfprod" => QcOrderBatchFields.SelfProduced,
+        _ => throw new ArgumentOutOfRangeException(nameof(key), key, "No batch field is assigned to this key.")
+    };
+
+    /// <summary>
     /// Emits only the date part, e.g. 2024-03-05 14:30 becomes "2024-03-05"; null stays null so the
     /// key is filtered out.
     /// </summary>
